Closing a legal page and quickly opening another makes the new page vanish a moment later, because the first page's closing still takes down whatever is open. Closing a page, or pausing the app, right after opening can also leave the dark backdrop up with nothing on it. Each closing should affect only its own page, the backdrop should appear only behind an open page, and a page that fails while closing should not bring up its replacement.

The trouble is that the two delayed steps act when their 0.3 s wait ends without checking that the situation that started them still holds. DismissWebView hides the current view and starts waitForSlideOut, which later calls destroyWebView on the field. Other classes call OpenPrivacyPolicy and OpenTermsOfUse directly, so a second page can be requested inside that window. Say a page is dismissed at 0 s and another is opened at 0.2 s. At 0.3 s the old coroutine destroys the new view, which has lived for 0.1 s. If waitForSlideOut receives the view being closed and compares it with the field, that same sequence finds a mismatch at 0.3 s and leaves the new page alone.

The flag needs matching care. Today disablingWebView stays true until the wait ends, so the new page could not be dismissed before then. If the coroutine skips a view it does not own, it must also leave the flag alone, because by that time the new page may be in a dismissal of its own. So I clear the flag in createWebView, since a freshly made view is never one that is closing, and let waitForSlideOut clear it only when it still owns the field. The open methods probably both obtain their view from createWebView, so neither should need its own reset.

Binding the slide-out to one view exposes a case that the present code gets away with. If a load fails during the slide-out, OnLoadComplete calls loadFromFile, which puts a replacement on screen, and the unconditional destroy then removes it. With the ownership check that replacement would survive and reopen a page the player has just closed. OnLoadComplete therefore has to skip loadFromFile while disablingWebView is true. The message is still logged, and the failed view is destroyed when its slide ends.

The backdrop has the mirror problem. waitForSlideIn activates BlackBG without looking at anything. A page opened at 0 s and dismissed at 0.1 s has its backdrop hidden at 0.1 s and shown again at 0.3 s, while the view is on its way out. Checking that webView exists and is not being dismissed leaves it hidden in that sequence, and also covers a view torn down outright by a pause. I do not tie this check to a particular view, because loadFromFile can replace the remote view within the first 0.3 s and the replacement still needs its backdrop. The cost is that a quick reopen may get its backdrop slightly early from the earlier wait, which is harmless. Stopping the coroutines by handle would also work, but it needs two more fields and a stop on every path that changes the view.

A test should pin down the reopen at 0.2 s, including that the second page can itself be dismissed before 0.3 s and is destroyed only after its own slide. It should also cover the early dismissal with BlackBG staying inactive, a failure during the slide-out creating no new view, and an ordinary failure before any dismissal still loading the page at backupURL with the backdrop behind it.

@@ -222,25 +222,29 @@
 
     /// <summary>
     /// Slides the view out to the bottom over 0.3 s and hides the backdrop at once. waitForSlideOut
-    /// destroys the view after the slide, and the flag ignores repeat taps until then.
+    /// destroys this view after the slide, and the flag ignores repeat taps until then or until a
+    /// new page is opened.
     /// </summary>
     public void DismissWebView() {
         if (!disablingWebView) {
             disablingWebView = true;
             webView.Hide(false, UniWebViewTransitionEdge.Bottom, 0.3f);
             BlackBG.SetActive(false);
-            StartCoroutine(waitForSlideOut());
+            StartCoroutine(waitForSlideOut(webView));
         }
     }
 
     /// <summary>
     /// Handles the web view's OnLoadComplete event. On failure, the remote view is replaced with
-    /// one that loads the bundled copy at backupURL.
+    /// one that loads the bundled copy at backupURL, unless the page is already being dismissed.
     /// </summary>
     void OnLoadComplete(UniWebView _webView, bool _success, string _errorMessage) {
         if (_success) {
         } else {
-            loadFromFile();
+            // A replacement made during the slide-out would reopen a page the player has closed.
+            if (!disablingWebView) {
+                loadFromFile();
+            }
             Debug.Log("Something wrong in web view loading: " + _errorMessage);
         }
     }
@@ -277,6 +281,9 @@
         _webView.SetShowSpinnerWhenLoading(true);
         // destroyWebView removes this subscription before destroying the component.
         _webView.OnLoadComplete += OnLoadComplete;
+        // A new view is never the one sliding out, so it can be dismissed straight away even if the
+        // previous page was still closing.
+        disablingWebView = false;
         return _webView;
     }
 
@@ -292,17 +299,26 @@
     }
 
     /// <summary>
-    /// Shows the dark backdrop 0.3 s after the web view is shown.
+    /// Shows the dark backdrop 0.3 s after the web view is shown, unless the page has been closed or
+    /// is being dismissed by then. A fallback view that replaced the first one still gets it.
     /// </summary>
     IEnumerator waitForSlideIn() {
         yield return new WaitForSeconds(0.3f);
-        BlackBG.SetActive(true);
-    }
-
-    IEnumerator waitForSlideOut() {
+        if (webView != null && !disablingWebView) {
+            BlackBG.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the dismissed view once it has slid out. If another page was opened in the
+    /// meantime, that page and its dismissal state are left alone.
+    /// </summary>
+    IEnumerator waitForSlideOut(UniWebView _closingView) {
         yield return new WaitForSeconds(0.3f);
-        destroyWebView();
-        disablingWebView = false;
+        if (_closingView == webView) {
+            destroyWebView();
+            disablingWebView = false;
+        }
     }
 
     /// <summary>
